PackSample, which builds the sample form template, is harder to read than it needs to be. The file names are spelled out twice ("manifest.xsf" in both the list and a comparison, "Sample.xsn" in both the gcab arguments and the returned path). The check that only the manifest is changed is folded into the condition of the replacement loop, and the Forms folder path is rebuilt for every file. Please restructure it so each name is written once and the "manifest only" rule is plain to see. The packed files, gcab arguments, returned path and failure behaviour must not change.

PackSample creates a fresh temporary folder and copies three files from the Forms folder next to the test binaries into it: manifest.xsf, template.xml and cities.xml. It applies the caller's replacements to the manifest only, then runs gcab with "-c -z Sample.xsn" followed by the file names and returns the path of the new cabinet. The replacements come in pairs (old, new, old, new...) and are applied in order, so a later pair sees the text left by an earlier one.

The awkward part is the inner loop: `for (int i = 0; file == "manifest.xsf" && i < replacements.Length; i += 2)`. The file-name test sits in the loop condition, so it is re-checked on every pass and reads like a bound rather than a filter. The string "manifest.xsf" is written in the array and again in that condition. If someone renames the manifest in one place and not the other, the replacements stop applying without any error, and the later test fails for an unclear reason. "Sample.xsn" has the same problem: it appears once in the gcab arguments and once in the returned path, and the two must match or the caller gets a path to a file that does not exist. The path of the Forms folder is also rebuilt with Path.Combine for each file even though it never changes.

I want each of these names written once. The manifest name, the file list and the cabinet name become private members beside the existing `Private` binding-flags constant. The list is a static readonly array that starts with the manifest constant, because C# does not allow const arrays. The source folder is computed once before the loop. The replacement loop moves into a small private helper that takes the text and the replacement array and returns the changed text. The call site then becomes a plain `if (file == Manifest)` around that call, which states the rule directly.

I consider two other shapes and reject them. The first reads the manifest outside the loop and handles the other two files separately. That duplicates the read and write lines, which is the opposite of the goal. The second applies the replacements to every file. That is simpler, but it changes what tests get: a replacement string could also appear in template.xml or cities.xml, and the doc comment promises that only the manifest's text changes. The helper-plus-if shape keeps the loop uniform and the behaviour exact.

Behaviour must stay identical, so I check the outputs. The gcab argument string is built as "-c -z " + SampleXsn + " " + string.Join(" ", SampleFiles). With the constants it is still "-c -z Sample.xsn manifest.xsf template.xml cities.xml", the same text the literal and the local array produce today. The returned path is still Path.Combine(folder, "Sample.xsn"). The folder is still made from the temp path, "InfoPathDebuggerTests" and a new Guid in "N" format, in the same order. The working directory, UseShellExecute and the exit-code assertion stay as they are.

For an example, take PackSample("a", "b"). Today, on the manifest pass the condition holds for i = 0, so the text gets Replace("a", "b"), and at i = 2 the bound stops the loop. On the template.xml and cities.xml passes the file-name test is false at i = 0, so nothing happens. With the new lines, the manifest pass enters the if, the helper runs the same single Replace and returns, and the other two files skip the if. The written files are byte for byte the same. With no replacements at all, neither version changes any text.

Edge cases should keep failing the same way. With an odd count such as PackSample("a"), today the manifest pass evaluates replacements[1] and throws IndexOutOfRangeException, while the other files never touch the array. In the new code the helper is only called for the manifest, and it indexes replacements[i + 1] exactly as before, so the same exception is thrown at the same point. That point is after the temp folder exists and before anything is written. An empty "old" string makes String.Replace throw ArgumentException in both versions. Because the pairs are still applied in order in a single loop, chained replacements where a later pair rewrites an earlier result still work.

Nothing outside PackSample changes. The public signature stays `PackSample(params string[] replacements)` and the return value is unchanged, so callers need no change. The new members are private, so the names that tests rely on (Get, Call, Start, Answer, Message, ChooseFile, Click, OpenTemplate, PackSample) stay as they are.

Some comments need attention. The comment inside the loop says replacements apply only to manifest.xsf, pair by pair in order. The "only the manifest" part stays at the if, and the "pair by pair, later pairs see earlier results" part moves to the helper's doc comment, where that loop now lives. The gcab comment about the three files at the cabinet's top level is still true. The PackSample summary is still accurate.

Existing tests that pack the sample, with or without replacements, should keep passing unchanged, and that is the main check here. A test that packs with a pair whose old text appears only in template.xml would pin down that the helper still applies replacements to the manifest only. Comparing the listed cabinet contents against the three names would pin down the gcab arguments.

@@ -26,6 +26,21 @@
         /// declared on a base type of the target.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The sample's manifest, the only file that PackSample changes.
+        /// </summary>
+        private const string Manifest = "manifest.xsf";
+
+        /// <summary>
+        /// The files in Forms/ that make up the sample form template, in the order given to gcab.
+        /// </summary>
+        private static readonly string[] SampleFiles = { Manifest, "template.xml", "cities.xml" };
+
+        /// <summary>
+        /// The name of the cabinet that PackSample writes in its temporary folder.
+        /// </summary>
+        private const string SampleXsn = "Sample.xsn";
 
         public static T Get<T>(object target, string field)
         {
@@ -142,23 +157,22 @@
         /// </summary>
         public static string PackSample(params string[] replacements)
         {
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Forms");
             string folder = Path.Combine(Path.GetTempPath(), "InfoPathDebuggerTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string[] files = { "manifest.xsf", "template.xml", "cities.xml" };
-            foreach (string file in files)
-            {
-                string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Forms", file));
-                // Replacements apply only to manifest.xsf, pair by pair in order, so a later pair
-                // can change the text left by an earlier one.
-                for (int i = 0; file == "manifest.xsf" && i < replacements.Length; i += 2)
+            foreach (string file in SampleFiles)
+            {
+                string text = File.ReadAllText(Path.Combine(source, file));
+                // Replacements apply only to the manifest; the other files are copied as they are.
+                if (file == Manifest)
                 {
-                    text = text.Replace(replacements[i], replacements[i + 1]);
+                    text = ReplacePairs(text, replacements);
                 }
                 File.WriteAllText(Path.Combine(folder, file), text);
             }
 
             // -c creates the cabinet and -z compresses it, with the three files at its top level.
-            ProcessStartInfo startInfo = new ProcessStartInfo("gcab", "-c -z Sample.xsn " + string.Join(" ", files));
+            ProcessStartInfo startInfo = new ProcessStartInfo("gcab", "-c -z " + SampleXsn + " " + string.Join(" ", SampleFiles));
             startInfo.WorkingDirectory = folder;
             startInfo.UseShellExecute = false;
             using (Process gcab = Process.Start(startInfo))
@@ -167,7 +181,20 @@
                 // A failed pack fails the test here, not later when the template is opened.
                 Assert.Equal(0, gcab.ExitCode);
             }
-            return Path.Combine(folder, "Sample.xsn");
+            return Path.Combine(folder, SampleXsn);
+        }
+
+        /// <summary>
+        /// Applies the replacements (old, new, old, new...) to the text pair by pair in order, so a
+        /// later pair can change the text left by an earlier one.
+        /// </summary>
+        private static string ReplacePairs(string text, string[] replacements)
+        {
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                text = text.Replace(replacements[i], replacements[i + 1]);
+            }
+            return text;
         }
     }
 }
